An Entry object is created for every line of a combat log, and a long raid log produces a very large number of them. Each entry stores seven separate yes/no states as their own fields: begin and end of combat, damage, healing, critical, no-count and avoided. That adds avoidable weight to every object the parser keeps in memory. The entry should carry these states in a more compact form, so large logs use less memory and put less pressure on the collector. Every property must keep its name, its type, its default of false and its behaviour.

Entry is a plain data holder filled by the parser for every matched log line. The parser sets Hour, NameId, ActionId, Action and the rest from regex groups, and later code in the combat and entity classes reads them back. Each line also carries a set of boolean states. BeginCombat and EndCombat mark combat boundaries, IsDamage and IsHealing say what kind of event it is, IsCritical flags crits, IsNoCount excludes fades from rotation counting, and IsAvoided marks misses, dodges, parries and resists. Each of these seven is a separate private bool field with a trivial property around it.

Entries are the most numerous objects in the program, one per log line, and they probably stay alive while a combat is being aggregated. So per-object size matters more here than anywhere else. The runtime typically lays out the references and ints first and then the seven bools, each taking a byte of its own. The result is then padded up to the next alignment boundary. At most one or two of these bools are true for a typical line. Storing all seven in one byte shrinks every instance. It also means the parser's writes and the entity's reads all touch the same small field.

I want a private [Flags] enum with a byte underlying type, with one bit per state: BeginCombat = 1, EndCombat = 2, IsDamage = 4, IsHealing = 8, IsCritical = 16, IsNoCount = 32, IsAvoided = 64. There is one backing field m_Flags of that enum type. Two small private helpers, GetFlag and SetFlag, do the masking. Each public property keeps its name and bool type and just forwards to those helpers. The seven private bool fields go away. They are private, so nothing outside the class can depend on them.

I prefer a bitwise AND compared against zero over Enum.HasFlag in GetFlag. On older runtimes HasFlag boxes both operands. That would add an allocation to exactly the path I am trying to make lighter, because Entity checks IsHealing, IsAvoided, IsDamage and IsCritical for every entry. SetFlag uses |= to set a bit and &= with the complement to clear it. On a byte-backed enum both operators stay inside the enum type, so no casts are needed. FlagsAttribute lives in System, which the file already imports.

I considered packing the time fields as well. Hour, Minute and Second could live in one field of total seconds, since GetTime already combines them that way. But that would tie the round trip of the three setters to their values staying in range, and the setters accept any int. A minute value of 75 would come back changed. The boolean states have no such catch. A bool maps to exactly one bit, and any sequence of sets reads back identically, so this change cannot alter what callers observe.

The semantics stay the same. A freshly constructed Entry has m_Flags equal to zero, so every property reads false, exactly as the default bool fields did. The parser creates entryEndCombat with new Entry() and then sets EndCombat = true. Under the new layout that gives m_Flags = 2, and EndCombat reads true while BeginCombat and the rest stay false. A damage line that is critical gets IsDamage = true and IsCritical = true, so m_Flags = 4 | 16 = 20. If something later sets IsCritical = false, the value becomes 20 & ~16 = 4 and IsDamage still reads true. Under the present code those would be two independent fields with the same observable results. Setting a flag to the value it already has is a no-op in both versions.

The bits have to stay independent, so each enum member needs a distinct power of two and no member may overlap another. The None = 0 member exists only for readability. No property maps to it. Seven states fit in a byte with one bit to spare. If an eighth state is ever added it still fits, and a ninth would mean widening the underlying type. That is a private detail and would not affect callers.

Nothing else in the class has to change. The string, int and Category fields stay as they are, and so do their properties and the GetTime computation. The doc comments on IsDamage, IsHealing, IsCritical, IsNoCount and IsAvoided describe meaning, not storage, so they stay accurate. I add a short summary on m_Flags saying why the states are packed, so nobody "simplifies" it back later.

Every caller still compiles unchanged. The combat code reads entry.BeginCombat == true || entry.EndCombat == true. The entity code reads entry.IsHealing, entry.IsAvoided == true, entry.IsDamage == true and entry.IsCritical == true. The parser sets EndCombat and IsNoCount. All of these go through the same public bool properties as before, so none of those lines notices the new storage.

A test should pin the independence of the flags. Take a new Entry, assert all seven properties are false, then set each property true in turn. After each step, assert that only that property reads true and the others keep their previous values. Then clear them one by one in a different order and check the same. A second case should set BeginCombat and IsAvoided together, clear BeginCombat, and confirm IsAvoided survives. That is the case a wrong mask in SetFlag would break.

@@ -8,23 +8,53 @@
 		{
 		}
 
+		[Flags]
+		private enum EntryFlags : byte
+		{
+			None = 0,
+			BeginCombat = 1,
+			EndCombat = 2,
+			IsDamage = 4,
+			IsHealing = 8,
+			IsCritical = 16,
+			IsNoCount = 32,
+			IsAvoided = 64
+		}
+
+		/// <summary>
+		/// All boolean states of the entry packed into one byte,
+		/// so every parsed line carries one small field instead of seven.
+		/// </summary>
+		private EntryFlags m_Flags;
+
+		private bool GetFlag(EntryFlags flag)
+		{
+			return (m_Flags & flag) != 0;
+		}
+
+		private void SetFlag(EntryFlags flag, bool value)
+		{
+			if (value)
+				m_Flags |= flag;
+			else
+				m_Flags &= ~flag;
+		}
+
 		public int GetTime
 		{
 			get { return (m_Hour * 3600 + m_Minute * 60 + m_Second); }
 		}
 
-		private bool m_BeginCombat;
 		public bool BeginCombat
 		{
-			get { return m_BeginCombat; }
-			set { m_BeginCombat = value; }
-		}
-
-		private bool m_EndCombat;
+			get { return GetFlag(EntryFlags.BeginCombat); }
+			set { SetFlag(EntryFlags.BeginCombat, value); }
+		}
+
 		public bool EndCombat
 		{
-			get { return m_EndCombat; }
-			set { m_EndCombat = value; }
+			get { return GetFlag(EntryFlags.EndCombat); }
+			set { SetFlag(EntryFlags.EndCombat, value); }
 		}
 
 		private string m_DamageType = "";
@@ -40,7 +70,6 @@
 			set { m_DamageType = value; }
 		}
 
-		private bool m_IsDamage;
 		/// <summary>
 		/// Damage types: Chaos, Fire, Pierce, Physical, ...
 		/// There are Damage types and other comments.
@@ -48,11 +77,10 @@
 		/// </summary>
 		public bool IsDamage
 		{
-			get { return m_IsDamage; }
-			set { m_IsDamage = value; }
-		}
-
-		private bool m_IsHealing;
+			get { return GetFlag(EntryFlags.IsDamage); }
+			set { SetFlag(EntryFlags.IsDamage, value); }
+		}
+
 		/// <summary>
 		/// There are multiple different healable types.
 		/// All types you can heal have: "(.+ overheal)".
@@ -60,8 +88,8 @@
 		/// </summary>
 		public bool IsHealing
 		{
-			get { return m_IsHealing; }
-			set { m_IsHealing = value; }
+			get { return GetFlag(EntryFlags.IsHealing); }
+			set { SetFlag(EntryFlags.IsHealing, value); }
 		}
 
 		private int m_OverHealing;
@@ -74,35 +102,32 @@
 			set { m_OverHealing = value; }
 		}
 
-		private bool m_IsCritical;
 		/// <summary>
 		/// If IsDamage or IsHealing is true, the values are critical or not.
 		/// </summary>
 		public bool IsCritical
 		{
-			get { return m_IsCritical; }
-			set { m_IsCritical = value; }
-		}
-
-		private bool m_IsNoCount;
+			get { return GetFlag(EntryFlags.IsCritical); }
+			set { SetFlag(EntryFlags.IsCritical, value); }
+		}
+
 		/// <summary>
 		/// If BuffFades or DebuffDissipates then IsNoCount = true. 
 		/// Counter for Rotation will not be incremented.
 		/// </summary>
 		public bool IsNoCount
 		{
-			get { return m_IsNoCount; }
-			set { m_IsNoCount = value; }
-		}
-
-		private bool m_IsAvoided;
+			get { return GetFlag(EntryFlags.IsNoCount); }
+			set { SetFlag(EntryFlags.IsNoCount, value); }
+		}
+
 		/// <summary>
 		/// If Miss, Dodge, Parry or Resist then IsAvoided = true. 
 		/// </summary>
 		public bool IsAvoided
 		{
-			get { return m_IsAvoided; }
-			set { m_IsAvoided = value; }
+			get { return GetFlag(EntryFlags.IsAvoided); }
+			set { SetFlag(EntryFlags.IsAvoided, value); }
 		}
 
 		#region Properties
